Other UI components cannot tell when the server changes a currency amount or an item count. They must poll Game.instance every frame to keep labels current. Components should be able to subscribe and be told the new amount right after it is applied.

CurrencyUpdate lowercases the incoming "type" and reads "value". It writes the amount into the matching field on Game.instance and, for gold, elixir and dark elixir, calls FillStorage. ItemUpdate does the same for the two item codes it knows: hero_restore_potion and gacha_premium_ticket. Neither method tells anyone else that something changed. A counter label or a shop button has to read Game.instance on a timer, or every frame, to notice. The handler is created once as a component on a root object, and no other component holds a reference to it. So anything built for listeners has to be reachable without an instance.

I want a public static event for currencies and another for items, raised from inside the handlers. Making them static fits the other static state the class already keeps, and subscribers do not need to find the component. I use System.Action, since System is already imported, so no new delegate type is needed. The event fires only after the field is written and after FillStorage has run. A subscriber that reads Game.instance inside the callback then sees the final state. I considered firing once per message at the top of each handler, but that would announce types the switch ignores.

To stop unknown types from raising anything, each switch gets a default branch that returns. Today an unknown type simply falls out of the switch and changes nothing, so the early return keeps that behaviour. The currency event carries the lowercased type and the float as received. For "medals" with 12.9, the field becomes 12 but the event passes 12.9. I note this in the comment so subscribers read the field when they need the stored int. The item event carries the lowercased short code and the quantity. Because the events are static, subscribers must unsubscribe on destroy. An exception thrown in a subscriber propagates into the message dispatch, just as one from FillStorage would.

Examples: a "gold" message with value 1500 sets gold to 1500, calls FillStorage(ResourceType.Gold), and then raises CurrencyChanged("gold", 1500). Before, it stopped after FillStorage. An "item" message with short code "GACHA_PREMIUM_TICKET" and quantity 3 sets gachaTickets to 3 and raises ItemChanged("gacha_premium_ticket", 3). A "crystal" currency type changes nothing and raises nothing, both before and after. A test should pin down that ordering, and that nothing is raised for an unknown code.

@@ -37,6 +37,12 @@
 	static Dictionary<string, int> lastNoticed;
 	static Dictionary<string, int> noticeSpan;
 	static Dictionary<string, int> noticeLength;
+
+	// Raised after CurrencyUpdate has written a known currency (and filled storage where it does).
+	// Carries the lowercased type and the value as received, before any int truncation.
+	public static event Action<string, float> CurrencyChanged;
+	// Raised after ItemUpdate has written a known item; carries the lowercased short code and quantity.
+	public static event Action<string, int> ItemChanged;
 
   #region mail
   public void NewCombatMail(GSData data)
@@ -154,6 +160,14 @@
 		case "exp":
 			Game.instance.exp = (int)value;
 			break;
+		default:
+			// Unknown currency types change nothing and raise no event.
+			return;
+		}
+
+		if (CurrencyChanged != null)
+		{
+			CurrencyChanged(type, value);
 		}
 	}
 	
@@ -170,6 +184,13 @@
 		case "gacha_premium_ticket":
 			Game.instance.gachaTickets = quantity;
 			break;
+		default:
+			return;
+		}
+
+		if (ItemChanged != null)
+		{
+			ItemChanged(shortCode, quantity);
 		}
 	}
 
